A lens whose inner and outer radius are equal should be a valid hard-edged lens, but today every point at or beyond that radius comes out with NaN coordinates, so those nodes lose their positions. Both lens kinds, the circular one and the per-axis one, suffer from this. Equal radii should magnify inside the radius and shift everything from the radius outward by a constant, with no jump at the edge. The distance profile is also written out three times, so it should be stated once. Lenses with different radii must keep giving the results they give now.

Both lens classes, DxF and DxO, work from the same idea. A distance below innerRadius is multiplied by factor, a distance from outerRadius outward is moved by a constant, and a quadratic bridges the zone in between. Each constructor derives two numbers for this, curvature and offset, and the Eo methods use them later. The trouble starts in those derived numbers, before any point is looked at.

The formula for curvature divides factor minus one by twice the difference of the radii. When the radii are equal that divisor is zero. With factor 2 the result is infinity, and with factor 1 it is zero over zero, which is NaN. The comment in the DxF constructor already admits this, but nothing acts on it, so the bad value is stored and carried along.

The offset then makes it worse. It subtracts curvature times the difference of the radii, twice over, from factor times outerRadius. Infinity times zero is NaN, so offset is NaN for any factor once the radii match. The middle zone, the only one that needs curvature directly, is empty in that case, because a distance that is not below innerRadius cannot be below an equal outerRadius. So the damage shows up entirely in the outer zone.

A concrete case makes it plain. Take both radii 20 and factor 2. A distance of 10 is below innerRadius and becomes 20, which is right. A distance of 30 falls to the last branch, which computes NaN plus 30 minus 20, and the answer is NaN. In DxF that value multiplies both dx and dy, so both coordinates of the point are lost, and whatever reads the point back probably stores them as the node's position.

Equal radii are not a nonsensical request. They describe a lens with a hard edge: full magnification inside, a plain shift outside, and no transition ring. The formula has an obvious limit there. As the ring shrinks, the curvature term in offset goes to zero and offset tends to factor times outerRadius. For the example that is 40, so a distance of 30 ought to become 40 plus 30 minus 20, which is 50, and a distance of exactly 20 becomes 40, meeting the inside without a jump.

I could patch this by guarding the division in both constructors. That would be the smallest fix, but it would put the same special case next to two copies of the same formula, while the three-zone branch itself stands in three places: once in DxF and twice in DxO, for x and for y. Any later correction to the profile would have to find all three. Since the fix is about what the profile means, I prefer to have the profile written once and make it right there.

So I add a private static method on ctU, Magnify, which takes a distance, the two radii and the factor and returns the scaled distance. It is a pure function of four numbers, and both nested classes can call a private static member of the class that encloses them. The two classes keep their own geometry: DxF measures one radial distance and scales the offsets along it, while DxO handles each axis separately and uses its aspect on the y side.

Another route is a small object that holds the radii, the factor and the derived values, built once per lens. It would save recomputing curvature and offset for each point, but it brings another type and another field to each lens for the sake of a few arithmetic operations. I accept the recomputation: a point below innerRadius returns before any of it, and the others pay for one division and a handful of multiplications. With that, the curvature and offset fields and their constructor lines have no purpose left, and they go.

Inside the method, curvature starts at zero and is computed only when the width between the radii is not zero. Zero is a safe value there, not merely a convenient one: with equal radii the middle branch cannot be reached, and in the offset the term is multiplied by a zero width anyway. I compare with exactly zero and no tolerance, because a very narrow but real ring is legitimate and already has finite answers under the present formula, which I do not want to alter.

Lenses with different radii must not move at all, not even in the last digit, because somebody may compare layouts. The offset could be simplified algebraically to use half of factor minus one times the width, which would avoid the division altogether, but that rounds differently. I therefore keep the same operations in the same order: curvature times width times width, subtracted from factor times outerRadius, then the distance added and outerRadius subtracted.

Checking this with inner 10, outer 30 and factor 2, the example the DxF comment uses: curvature is 1 over 40, or 0.025, and offset is 60 minus 10, or 50. A distance of 5 gives 10, a distance of 20 gives 40 minus 2.5, or 37.5, and a distance of 40 gives 50 plus 40 minus 30, or 60. The present branches and the new method agree on all three, so the worked example can move to the method's comment unchanged.

The per-axis lens deserves its own look, because its failure is subtler. With both radii 20, a point can be inside the radius in x and outside it in y, and then only point.A turns into NaN while point.J looks healthy. In DxO the y distance is multiplied by aspect before the profile and the result is divided by aspect afterwards; I leave that where it is and replace only the branching. Having both axes go through the same call means they cannot drift apart.

There are edge cases at the margins. With both radii zero, every distance is in the outer zone, offset is zero, and the lens returns each distance as it came, where today it gives NaN. An outer radius smaller than the inner one keeps its present behaviour: the width is negative, not zero, so the same finite formula applies, and whether such input should be refused is a separate question. The comments also need care, since slopes match at the radii only when there is a ring; with equal radii only the value does.

A test should pin down both halves of this. For equal radii of 20 and factor 2, distances 10, 20 and 30 should become 20, 40 and 50 through DxF, and the same along each axis through DxO with aspect 1, including a point that is inside on one axis and outside on the other. Factor 1 with equal radii should leave points where they are, up to rounding. For radii 10 and 30 the values 10, 37.5 and 60 should hold, so that the shared method is shown to be the old profile and not a near relative.

@@ -105,10 +105,41 @@
 			}
 		}
 		/// <summary>
-		/// Radial lens: distances inside innerRadius are multiplied by factor, distances beyond
-		/// outerRadius are shifted by a constant, and a quadratic joins the two so that value and
-		/// slope match at both radii. Example with inner 10, outer 30 and factor 2: curvature is
-		/// 0.025 and offset is 50, so distances 5, 20 and 40 map to 10, 37.5 and 60.
+		/// Three-zone profile shared by both lenses: distances inside innerRadius are multiplied by
+		/// factor, distances beyond outerRadius are shifted by a constant, and a quadratic joins the
+		/// two so that value and slope match at both radii. Example with inner 10, outer 30 and
+		/// factor 2: curvature is 0.025 and offset is 50, so distances 5, 20 and 40 map to 10, 37.5
+		/// and 60. Equal radii leave no middle zone; then only the value matches at the shared
+		/// radius, not the slope.
+		/// </summary>
+		private static double Magnify(double distance, double innerRadius, double outerRadius, double factor)
+		{
+			if (distance < innerRadius)
+			{
+				return distance * factor;
+			}
+			double width = outerRadius - innerRadius;
+			// Chosen so the middle zone's slope falls from factor at innerRadius to 1 at
+			// outerRadius. With equal radii that zone is empty, so zero is used instead of
+			// dividing by a zero width.
+			double curvature = 0.0;
+			if (width != 0.0)
+			{
+				curvature = (factor - 1.0) / (2.0 * width);
+			}
+			if (distance < outerRadius)
+			{
+				return distance * factor - (distance - innerRadius) * (distance - innerRadius) * curvature;
+			}
+			// Value of the middle zone at outerRadius, so the outer zone continues it without
+			// a jump.
+			double offset = factor * outerRadius - curvature * width * width;
+			return offset + distance - outerRadius;
+		}
+
+		/// <summary>
+		/// Radial lens: runs a point's distance from the centre through Magnify and keeps its
+		/// direction.
 		/// </summary>
 		private sealed class DxF : ctU.DxD
 		{
@@ -119,10 +150,6 @@
 			private double outerRadius;
 
 			private double factor;
-
-			private double curvature;
-
-			private double offset;
 
 			private double aspect;
 
@@ -137,13 +164,6 @@
 				this.outerRadius = outerRadius;
 				this.factor = factor;
 				this.aspect = aspect;
-				// Chosen so the middle zone's slope falls from factor at innerRadius to 1 at
-				// outerRadius; equal radii make the denominator zero, which yields infinity or NaN
-				// in double arithmetic.
-				this.curvature = (factor - 1.0) / (2.0 * (outerRadius - innerRadius));
-				// Value of the middle zone at outerRadius, so the outer zone continues it without
-				// a jump.
-				this.offset = factor * outerRadius - this.curvature * (outerRadius - innerRadius) * (outerRadius - innerRadius);
 			}
 
 			public void Eo(XF.OQ point)
@@ -159,22 +179,7 @@
 				{
 					return;
 				}
-				double scaled;
-				if (distance < this.innerRadius)
-				{
-					scaled = distance * this.factor;
-				}
-				else
-				{
-					if (distance < this.outerRadius)
-					{
-						scaled = distance * this.factor - (distance - this.innerRadius) * (distance - this.innerRadius) * this.curvature;
-					}
-					else
-					{
-						scaled = this.offset + distance - this.outerRadius;
-					}
-				}
+				double scaled = ctU.Magnify(distance, this.innerRadius, this.outerRadius, this.factor);
 				// Both offsets are multiplied by scaled over distance, so the direction from the
 				// centre is kept and only the distance changes.
 				point.J = this.center.ay + dx * scaled / distance;
@@ -198,10 +203,6 @@
 			private double outerRadius;
 
 			private double factor;
-
-			private double curvature;
-
-			private double offset;
 
 			public DxO(cF center, double innerRadius, double outerRadius, double aspect, double factor)
 			{
@@ -210,8 +211,6 @@
 				this.outerRadius = outerRadius;
 				this.aspect = aspect;
 				this.factor = factor;
-				this.curvature = (factor - 1.0) / (2.0 * (outerRadius - innerRadius));
-				this.offset = factor * outerRadius - this.curvature * (outerRadius - innerRadius) * (outerRadius - innerRadius);
 			}
 
 			public void Eo(XF.OQ point)
@@ -225,27 +224,10 @@
 				{
 					return;
 				}
-				double scaled;
-				XF.OQ xTarget;
-				double xOrigin;
+				double scaled = ctU.Magnify(distance, this.innerRadius, this.outerRadius, this.factor);
+				XF.OQ xTarget = point;
+				double xOrigin = this.center.ay;
 				double xShift;
-				if (distance < this.innerRadius)
-				{
-					scaled = distance * this.factor;
-				}
-				else
-				{
-					if (distance < this.outerRadius)
-					{
-						scaled = distance * this.factor - (distance - this.innerRadius) * (distance - this.innerRadius) * this.curvature;
-					}
-					else
-					{
-						scaled = this.offset + distance - this.outerRadius;
-					}
-				}
-				xTarget = point;
-				xOrigin = this.center.ay;
 				// A zero dx takes the else branch, so the x result is centre minus scaled.
 				if (dx > 0.0)
 				{
@@ -259,21 +241,7 @@
 				// The y distance is recomputed independently, scaled by aspect, run through the
 				// same three-zone profile and divided by aspect again.
 				distance = cyO.DAQ.H(dy, 359, 299) * this.aspect;
-				if (distance < this.innerRadius)
-				{
-					scaled = distance * this.factor;
-				}
-				else
-				{
-					if (distance < this.outerRadius)
-					{
-						scaled = distance * this.factor - (distance - this.innerRadius) * (distance - this.innerRadius) * this.curvature;
-					}
-					else
-					{
-						scaled = this.offset + distance - this.outerRadius;
-					}
-				}
+				scaled = ctU.Magnify(distance, this.innerRadius, this.outerRadius, this.factor);
 				XF.OQ yTarget = point;
 				double yOrigin = this.center.az;
 				double yShift;
